Requests are always sent as `text/xml` with a `SOAPAction` header, which is the SOAP 1.1 convention. A binding configured for SOAP 1.2 then sends a media type that SOAP 1.2 services reject. The channel should follow the binding's SOAP version when it builds these HTTP headers.

Today `Request` hard-codes `request.ContentType = "text/xml; charset=utf-8"`. It also adds a quoted `SOAPAction` header whenever the message has an action. The message version comes from `_binding.MessageVersion`, which is already passed to `WcfMessage` when the reply is parsed. The encoder probably writes the envelope in the binding's version, but the HTTP framing ignores that version entirely. For a SOAP 1.2 envelope this framing is wrong. SOAP 1.2 over HTTP expects `application/soap+xml`, and the action travels as an `action` parameter of that media type, not as a separate header.

I branch on `_binding.MessageVersion.Envelope == EnvelopeVersion.Soap12`. Both types are in the `System.ServiceModel` namespaces the file already imports. I could read a content type from the encoder instead, but that would depend on how `_encoder` is configured in the factory, and it would not produce the action parameter. The explicit branch keeps both cases readable beside each other and leaves the SOAP 1.1 path exactly as it is: same content type, same quoting, header still omitted when there is no action. I also extend the comment at the top of the file so the class description mentions the two framings.

Examples:
- SOAP 1.1, action `urn:a`: the request still gets `text/xml; charset=utf-8` plus `SOAPAction: "urn:a"`.
- SOAP 1.2, action `urn:a`: today it gets the same headers. With the change it gets `application/soap+xml; charset=utf-8; action="urn:a"` and no `SOAPAction` header.
- SOAP 1.2, no action: it gets `application/soap+xml; charset=utf-8` with no parameter.

Other `EnvelopeVersion` values, such as `None`, fall into the existing branch, so nothing changes for them. Tests should pin the 1.1 headers as they are today. They should also check the 1.2 media type with and without an action, and that no `SOAPAction` header appears for 1.2.

@@ -1,7 +1,9 @@
 /*
  * Implements a WCF request channel that sends each message as an HTTP POST through the binding's
  * request creator and returns the reply as a WcfMessage. Sending is synchronous, and the Begin/End
- * methods run the full request inside BeginRequest and hand back a completed result. An HTTP error
+ * methods run the full request inside BeginRequest and hand back a completed result. SOAP 1.2
+ * messages are sent as application/soap+xml with the action as a media type parameter; all others
+ * are sent as text/xml with a SOAPAction header. An HTTP error
  * response whose body is a SOAP fault is returned as a message instead of being thrown.
  */
 using System;
@@ -73,17 +75,29 @@
                 int.MaxValue,
                 Math.Max(1, Math.Ceiling(timeout.TotalMilliseconds)));
 
-            request.ContentType = "text/xml; charset=utf-8";
-
             string action = message.Headers.Action;
 
-            // The action is sent in quotes, so an action of urn:a becomes the header value
-            // "urn:a". With no action, no SOAPAction header is sent.
-            if (!string.IsNullOrEmpty(action))
-            {
-                request.Headers.Add(
-                    "SOAPAction",
-                    "\"" + action + "\"");
+            if (_binding.MessageVersion.Envelope == EnvelopeVersion.Soap12)
+            {
+                // SOAP 1.2 carries the action as a parameter of the media type and has no
+                // SOAPAction header. For example, an action of urn:a gives
+                // application/soap+xml; charset=utf-8; action="urn:a".
+                request.ContentType = string.IsNullOrEmpty(action)
+                    ? "application/soap+xml; charset=utf-8"
+                    : "application/soap+xml; charset=utf-8; action=\"" + action + "\"";
+            }
+            else
+            {
+                request.ContentType = "text/xml; charset=utf-8";
+
+                // The action is sent in quotes, so an action of urn:a becomes the header value
+                // "urn:a". With no action, no SOAPAction header is sent.
+                if (!string.IsNullOrEmpty(action))
+                {
+                    request.Headers.Add(
+                        "SOAPAction",
+                        "\"" + action + "\"");
+                }
             }
 
             byte[] requestBytes;
